Card forms and printed cards usually give the expiry year as two digits, but one-time cards for incoming payments only work with a full year. A year of 27 goes to the gateway as it stands and is stored as the year 27 AD.

Accept two-digit years from 1 to 99 and treat them as the nearest matching calendar year, both at the gateway and on the stored line. Full years must behave as they do now. An impossible expiry, such as month 13 or year 0, should fail before the card is registered at the gateway, not afterwards.

The expiry arrives as a separate month and year on the add model, and the method uses the year in two places. It passes add.ExpiryDateYear straight to the gateway request, and later builds the stored expiration with new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1). Neither place considers that the year may be in the short form that is printed on most cards.

The failure is quiet because DateTime accepts any year from 1 to 9999. For month 6 and year 27, the present lines send 27 to the gateway and, if that call succeeds, build an expiration of 1 June in the year 0027. Nothing in these lines objects. Whether the gateway accepts a bare 27 is something I would still have to check, but the stored date is wrong in any case, and some databases probably refuse a date that early.

There is a second awkwardness in the same expression. The expiration is only constructed while the repository line is being assembled, and the header comment places that step after the gateway call and the logging. With month 13 and year 2027, the DateTime constructor throws ArgumentOutOfRangeException at that point. Unless the gateway has refused the card itself, the card is then registered there while no line exists for it here.

Both points have the same remedy: settle the expiry once, at the top of CreateOnTimeCreditCardForIncomingPayment, and let the gateway request and the stored line read from that one value. If I expanded the year separately in each place, the two could drift apart later, and the impossible month would still be discovered too late. So a local named expiration is resolved before the unique identifier is generated. The request takes expiration.Year, and the repository line takes expiration itself.

For the expansion, the framework offers Calendar.ToFourDigitYear, and I considered it first. Its window is a fixed setting, not one that moves with the date, and on older framework versions the default window ends at 2029. A card expiring in 30 would then become 1930, which is exactly the wrong answer for an expiry. Simply adding 2000 would be right for decades, but it hides an assumption that a small rule based on the current year does not need.

The rule I use places a short year in the current century and then moves it by a hundred years if it falls outside a window. The window runs from 49 years back to 50 years ahead, so it holds exactly one year for every two-digit value. Taking 2025 as the current year, 27 gives 2027, 75 gives 2075 and 76 gives 1976. Close to a century's end it also holds: in 2095, a year of 5 first gives 2005, which is too far back, and becomes 2105.

An expired card must not be turned into a valid one. With 2025 as the current year, 24 resolves to 2024, not 2124, so the gateway sees an expiry in the recent past and can judge it. I do not add a refusal of expired cards here. That would be a separate decision about behaviour, and the gateway is the natural place for it.

Year 0 needs a deliberate choice. It could mean the turn of a century, but it is far more likely to be a number nobody filled in, and expanding it would turn a missing value into a believable date. I leave it unexpanded, so DateTime rejects it as it does today, only earlier. Years of 100 and above are also left as given. That means 2027 is sent and stored as 2027, and an odd value such as 125 is treated no better and no worse than before.

What a caller can notice is limited to three things. Short years now reach the gateway and the stored line as full years. An impossible month or year now raises ArgumentOutOfRangeException before anything is sent. And where the gateway used to answer such a request with an error of its own, the caller now gets the argument exception instead. The stored value keeps its shape, the first day of the expiry month, so lines already saved with full years need no attention.

The program's container registers this class as the implementation of IOneTimeCreditCardIncomingPaymentController, so callers probably arrive through that interface. The constructor and the overridden method keep their signatures, which means the registration and those callers compile as before. The month argument to the gateway also stays as it is, because a month that survives the DateTime constructor is already the right number.

The two helpers are private and static, since they use no instance state. ExpandExpiryYear receives the current year as a parameter, so the clock is read once, in ResolveExpiration, and the window arithmetic does not shift halfway through. The three numbers behind the rule become named constants, because a bare 99, 50 and 100 in the comparisons would be easy to misread.

Tests should go through the public method with substitutes for the gateway and the repository. One should pass the current year's last two digits plus a few years, and check that the request and the stored expiration both carry the same full year. Another should pass a full year and check that it arrives untouched. A third should pass month 13, and a fourth year 0, each expecting ArgumentOutOfRangeException and no call to AddCreditCard. The expected years should be worked out from today's date, so that the tests do not expire themselves.

@@ -1,9 +1,11 @@
 /*
  * Registers a one-time Secure Trading card for an incoming payment rather than a document, then
- * returns the stored line. The steps are: generate a payment identifier, add the card at the
- * gateway, log the addition, write the repository line, and reload it by the card transaction
- * reference. Unlike the document variant, it makes no duplicate check, and the card number and
- * type it logs and stores come from the gateway response, not from the input.
+ * returns the stored line. The steps are: settle the expiry date, generate a payment identifier,
+ * add the card at the gateway, log the addition, write the repository line, and reload it by the
+ * card transaction reference. Unlike the document variant, it makes no duplicate check, and the
+ * card number and type it logs and stores come from the gateway response, not from the input.
+ * The expiry year may be given in full or as the two digits printed on the card; the gateway and
+ * the stored line always receive the full year.
  */
 using System;
 using Elderix.Utilities;
@@ -19,6 +21,15 @@
     [JetBrains.Annotations.UsedImplicitly]
     public class SecureTradingOneTimeCreditCardIncomingPaymentController : OneTimeCreditCardIncomingPaymentController
     {
+        // Expiry years from 1 up to this one are read as the short form printed on cards.
+        private const int HighestShortYear = 99;
+
+        // A short year is placed in the hundred years that end this many years after the current
+        // one.
+        private const int ShortYearsAhead = 50;
+
+        private const int YearsPerCentury = 100;
+
         private readonly IOneTimeCreditCardIncomingPaymentRepositoryController _oneTimeCreditCardRepository;
         private readonly IGatewayController _gatewayController;
         private readonly IConfigurationController _configurationController;
@@ -38,8 +49,19 @@
             _logController = logController;
         }
 
+        /// <summary>
+        /// Registers the card at the gateway and stores it for an incoming payment.
+        /// </summary>
+        /// <param name="add">The card to register. The expiry year may have two or four digits.</param>
+        /// <returns>The stored line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiry month and year do not form a date. Nothing has been sent to the gateway then.
+        /// </exception>
         public override OneTimeCreditCardIncomingPaymentLine CreateOnTimeCreditCardForIncomingPayment(OneTimeCreditCardIncomingPaymentAddModel add)
         {
+            // Settled first, so an impossible expiry fails before the card exists at the gateway.
+            var expiration = ResolveExpiration(add.ExpiryDateMonth, add.ExpiryDateYear);
+
             // The identifier is generated without document keys, since a payment has no DocEntry
             // or ObjectType.
             var uniqueIdentifier = GenerateUniqueIdentifierForPayment();
@@ -62,7 +84,7 @@
                            cardNumber: add.CardNumber,
                            cardType: add.CardType,
                            expiryDateMonth: add.ExpiryDateMonth,
-                           expiryDateYear: add.ExpiryDateYear,
+                           expiryDateYear: expiration.Year,
                            securityCode: add.SecurityCode,
                            currencyCode: add.Currency,
                            cardnameForInformation: string.Empty,
@@ -88,7 +110,7 @@
 
 
             // Code and name are left empty, and the expiry is stored as the first day of the given
-            // month and year.
+            // month, with the same full year that the gateway received.
             _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardIncomingPaymentLine(
                  code: string.Empty,
                     name: string.Empty,
@@ -96,7 +118,7 @@
                     customerProfileTransactionReference: response.CustomerProfileTransactionReference,
                     creditCardTransactionReference: response.CreditCardTransactionReference,
                     date: DateTime.Now,
-                    expiration: new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1),
+                    expiration: expiration,
                     creditCardType: response.CreditCardType,
                     creditCardNumber: response.CreditCardNumber,
                     gateway: _configurationController.GetConfiguration().Gateway
@@ -106,5 +128,42 @@
             // not the object built above.
             return _oneTimeCreditCardRepository.GetOneTimeCreditCardsLine(response.CreditCardTransactionReference);
         }
+
+        /// <summary>
+        /// Returns the first day of the expiry month, with a two-digit year expanded.
+        /// </summary>
+        private static DateTime ResolveExpiration(int month, int year)
+        {
+            return new DateTime(ExpandExpiryYear(year, DateTime.Now.Year), month, 1);
+        }
+
+        /// <summary>
+        /// Expands a two-digit year to the matching year nearest to the current one.
+        /// </summary>
+        private static int ExpandExpiryYear(int year, int currentYear)
+        {
+            // Zero is more likely a missing value than the turn of a century, so it is left for
+            // DateTime to reject. Full years pass through as given.
+            if (year < 1 || year > HighestShortYear)
+            {
+                return year;
+            }
+
+            var latestYear = currentYear + ShortYearsAhead;
+            var expandedYear = currentYear - currentYear % YearsPerCentury + year;
+
+            if (expandedYear > latestYear)
+            {
+                return expandedYear - YearsPerCentury;
+            }
+
+            // Near the end of a century a low year belongs to the next one.
+            if (expandedYear <= latestYear - YearsPerCentury)
+            {
+                return expandedYear + YearsPerCentury;
+            }
+
+            return expandedYear;
+        }
     }
 }
